On the wash screen, the game goes silent once it has offered the detergent, wash or water button, or handed over the towel. If the player hesitates or missed the instruction, nothing says again what to do next. For young players who rely on the voice rather than on text, that can end the visit right there.

While the screen waits for the player, it should repeat the current spoken instruction after about ten seconds of inactivity, and keep doing so until the player acts. It must not talk over someone who is busy wiping, nor interrupt the steps that follow.

The wash screen is a chain of sequences, and each one before the ending finishes by handing control to the player. The detergent step ends with buttonDetergent.Pump() and buttonDetergent.Activate(), the wash and water offers end the same way with their own buttons, and the last one ends with towel.Show() and Activate(). After that the sequence reaches Run() and has nothing left to do. From there, only a tap or a wipe moves the screen forward.

The gap lies in that waiting period. The instruction that goes with each offer is probably spoken just before these closing steps, and nothing in them arranges for it to be heard again. The pulsing button is a visual hint, but the towel step does not even have a button to pulse. A player who was distracted during the voice has to guess.

I want one small mechanism that all four waiting points share. Each point starts a reminder with the path of its own prompt, and whatever ends the wait stops it. The audio paths are the existing VO_lets_detergent, VO_lets_wash, VO_water and VO_lets_wipe clips, so no new assets are needed.

The obvious alternative is to append a Wait and another PlayVoice to the end of each existing sequence. That gives one repeat, or a fixed number of them, and it leaves the sequence busy while the player may tap. It also has no way to notice that someone is wiping. A coroutine that counts idle time fits better, because it can run for as long as the wait lasts and look at the state of the screen on every frame.

The reminder still speaks through sequence, since that is how this class plays its voices. That creates the one real hazard: Init on the shared sequence probably discards whatever it was about to run. If a reminder fired just after a tap had queued the next step, the screen could stall. So PutDetergent, Wash and Water call StopReminder before they touch the sequence, not inside its first delegate. The reminder's own sequence holds a single PlayVoice and no wait, so it should be finished almost as soon as it starts.

Wiped needs the same care. The ending begins only when wipedAmount equals Car.WATER_DROP_AMOUNT, and the comment there says that with three drops the third report triggers it. I stop the reminder inside that condition, ahead of the WipedAllWaterDrops sequence. Earlier reports leave it alone, because there is still a drop to wipe and the instruction still applies. Nothing after that point starts it again.

Wiping is different from tapping, because the player acts for a while without finishing the step. The dragging flag, which the pointer handlers probably keep true from press to release, tells me that. While it is set, the loop puts idleTime back to zero, so the count begins afresh once the finger lifts. I prefer this to stopping and restarting the reminder from the handlers, since a release arriving close to the final report could then start it again during the ending.

Take a player who does nothing for twenty-five seconds after the detergent button becomes active. With the present lines, the button is pumped and activated and no further voice follows from them. With the new ones, VO_lets_detergent is requested again at roughly ten and twenty seconds, give or take a frame. If the player then taps, StopReminder runs first and the PutDetergent sequence is set up just as it is now.

For the towel, suppose the player presses eight seconds after Activate() and lets go at twelve. The count has reached about eight when the press clears it, and it stays at zero until the release. VO_lets_wipe is therefore heard at about twenty-two seconds if nothing else happens, and not at ten, when the player is in the middle of a stroke. Under the present lines it is not repeated at all.

I count with Time.deltaTime, so a pause that sets the time scale to zero also freezes the reminder. Whether the pause button works that way still has to be checked. If it pauses by other means, the instruction might be spoken over the pause screen. The interval is a constant of ten seconds. It is measured from the moment the button or towel becomes usable, which should leave the first prompt ample time to finish, though the clip lengths are worth checking by ear.

StartReminder stops any earlier reminder before it begins a new one, so two prompts can never compete, and StopReminder does nothing when none is running. That matters because the step methods are public and may be called at a moment when no prompt is waiting. Their names and parameters do not change, so existing callers carry on as before. The only thing anyone notices is the repeated voice. I keep the enumerator itself in a field, which gives StopCoroutine the exact instance to end.

A play-mode test should pin down the timing and the silence. With a button active and no input, the prompt repeats after ten seconds and again after another ten. After a tap, no old prompt is heard, however long the following animation lasts. While a stroke is held for longer than the interval nothing is spoken, and the count starts over on release. Finally, the third cleared drop must lead to the complete ending even when it arrives just before a reminder is due, since that is where sharing the sequence would hurt most.

@@ -40,6 +40,16 @@
         /// </summary>
         private int wipedAmount;
 
+        /// <summary>
+        /// Seconds the player may stay idle before the current prompt voice is played again.
+        /// </summary>
+        private const float REMIND_INTERVAL = 10.0f;
+
+        /// <summary>
+        /// The running reminder, or null while no prompt is waiting for the player.
+        /// </summary>
+        private IEnumerator reminder;
+
         private Car car;
         private Towel towel;
         private Water water;
@@ -164,12 +174,18 @@
                 {
                     buttonDetergent.Pump();
                     buttonDetergent.Activate();
+                    
+                    StartReminder("Pavilion03/OptionWash/VO_lets_detergent");
                 })
                 .Run();
         }
         
         public void PutDetergent()
         {
+            // The reminder speaks through the same sequence, so it is stopped before the sequence
+            // is set up again. Otherwise it could replace the steps below.
+            StopReminder();
+            
             sequence
                 .Init("PutDetergent")
                 .Add(delegate
@@ -201,12 +217,16 @@
                 {
                     buttonWash.Pump();
                     buttonWash.Activate();
+                    
+                    StartReminder("Pavilion03/OptionWash/VO_lets_wash");
                 })
                 .Run();
         }
         
         public void Wash()
         {
+            StopReminder();
+            
             sequence
                 .Init("Wash")
                 .Add(delegate
@@ -229,12 +249,16 @@
                     
                     buttonWater.Pump();
                     buttonWater.Activate();
+                    
+                    StartReminder("Pavilion03/OptionWash/VO_water");
                 })
                 .Run();
         }
         
         public void Water()
         {
+            StopReminder();
+            
             sequence
                 .Init("Water")
                 .Add(delegate
@@ -276,6 +300,8 @@
                     
                     // Wiping stays ignored until here, because disabled starts as true.
                     Activate();
+                    
+                    StartReminder("Pavilion03/OptionWash/VO_lets_wipe");
                 })
                 .Run();
         }
@@ -288,6 +314,9 @@
             // drops, the third report triggers it.
             if (wipedAmount == Car.WATER_DROP_AMOUNT)
             {
+                // No prompt may cut into the ending.
+                StopReminder();
+                
                 sequence
                     .Init("WipedAllWaterDrops")
                     .Add(delegate
@@ -317,6 +346,59 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the given prompt voice each time the player stays idle for REMIND_INTERVAL.
+        /// Only one prompt is repeated at a time, so a running reminder is replaced.
+        /// </summary>
+        private void StartReminder(string voice)
+        {
+            StopReminder();
+            
+            reminder = Remind(voice);
+            StartCoroutine(reminder);
+        }
+
+        private void StopReminder()
+        {
+            if (reminder == null)
+            {
+                return;
+            }
+            
+            StopCoroutine(reminder);
+            reminder = null;
+        }
+
+        private IEnumerator Remind(string voice)
+        {
+            float idleTime = 0.0f;
+            
+            while (true)
+            {
+                yield return null;
+                
+                // A player who is holding the towel is not idle, so the count starts over when
+                // the gesture ends.
+                if (dragging)
+                {
+                    idleTime = 0.0f;
+                    continue;
+                }
+                
+                idleTime += Time.deltaTime;
+                
+                if (idleTime >= REMIND_INTERVAL)
+                {
+                    idleTime = 0.0f;
+                    
+                    sequence
+                        .Init("RemindPrompt")
+                        .PlayVoice(voice)
+                        .Run();
+                }
+            }
+        }
+
         private Vector2 GetCurrentPosition(PointerEventData eventData)
         {
             // Converts the screen point through the 2D camera, then divides by the canvas x scale
